A related record in an adhoc entity's collection can be removed with a path such as files[id='key'], but the same path cannot be used to read it: the read gives null and containsAttribute says false. Removal itself is fragile, because a key held as a Guid never matches the same key written as text, so both the removal and the replay of a logged deletion fail. An entry should be readable, checkable and removable by that path, whichever form its key has. Plain attribute names, whole-collection reads and failures for unknown keys must stay as they are.

The path form name[id='key'] is only half supported. removeRelation takes it apart and finds the entry, yet GetPropertyValueByName looks the whole text up as a dictionary key, finds nothing and returns null. containsAttribute does the same lookup and returns false. A caller who can delete one entry by address must read the whole collection to look at that entry, which loads every record through the manager.

The second weakness is in the matching. removeRelation compares obj.BusinessKey.Equals(collectionItemid), where collectionItemid is always a string cut from the path. BusinessKey is evidently not always a string: the collection branch of GetPropertyValueByName tests for a Guid value and otherwise parses the text. So reading copes with both forms and removing copes with one. A Guid compared with a string through Equals is false even when they denote the same identifier.

Take a collection files whose single entry has the Guid value 3f2504e0-4f89-41d3-9a0c-0305e82c3301 as its key, and the path files[id='3f2504e0-4f89-41d3-9a0c-0305e82c3301']. Today Find returns null, and the next access, entityReference.Type, throws a NullReferenceException. Reading the path gives null. With the new lines the removal finds the entry, logs the deletion and drops it from the list, while a read beforehand returns that one record from the manager.

The replay in applyChange has the same flaw twice, once for a collection delete and once for a file deletion. Each uses FindIndex with Equals and passes the result to RemoveAt. When the forms differ the index is -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. Fixing only removeRelation would be worse than it sounds: a deletion could succeed on the live entity and then fail when its logged action is replayed. All three comparisons therefore have to go through one rule.

That rule is sameKey. If both sides read as a Guid they are compared as Guids, so a value matches its text and letter case stops mattering. Otherwise the texts must be identical. Keys need not be Guids, because the surrogate key used for relations prefers a positive numeric id, so I cannot simply parse everything: "12" would throw. With the fallback, "12" matches "12" and does not match "13", and every pair of strings that is equal today is still equal.

I consider converting all keys to one form when they enter the dictionary instead. That would touch what ends up serialized under Data, and collections already saved would still carry the other form. Comparing tolerantly leaves the stored references alone, which is the safer choice for data I have no reason to rewrite.

For the path itself I keep the present arithmetic for removal and move it into two small helpers, one for the attribute part and one for the key. Removal today ignores whatever follows the closing bracket, and a plain name without brackets fails inside Substring; both stay true because the calculation is the same and the key is still worked out first.

Reading needs a stricter test. If files[id='abc'].name were accepted, the read would hand back the file record where its name was asked for, which is a wrong answer rather than a missing one. isRelationPath therefore requires a name in front, the first bracket to open [id=', and the first '] to be the end of the text. For files[id='abc'] the bracket is at index 5, the closing quote at 13, and the length is 15, so it qualifies. With .name appended it does not, and the read still yields null.

Precedence matters too. An attribute stored under the literal text of a path keeps its present result, because both containsAttribute and GetPropertyValueByName consult Data.ContainsKey first and try the address only when that fails. The special name "id" is still handled before either. If the attribute part names something that is not an ArrayList, or is absent, the lookup yields null, so a single-valued attribute cannot be addressed this way by accident.

An addressed entry must load exactly as it would inside its collection. The list branch passes an empty entity Guid and a file flag to GetEntityInstance, so I put that into resolveCollectionEntry and call it from both places. Single references use their own EntityId instead and keep doing so. Their repeated conversion from Guid or text becomes a call to the same toGuidKey helper, which leaves one definition of how a key turns into a Guid. An entry with a numeric key can be matched and removed, but loading it still fails in Guid.Parse, as it does today when the whole list is read.

The logged action deserves care. Today the key from the path and the stored key are necessarily equal strings when a removal works, so it makes no difference which one is logged. Once an uppercase spelling can match a lowercase entry, it does. I log the text of the stored key, as RemoveImage already does with entityReference.BusinessKey.ToString(). Whoever consumes the history then probably sees the spelling it already knows, and removals that work today log exactly what they log now.

I deliberately do not soften the case of an unknown key. Removing one through a path still ends in the null reference, and replaying a deletion whose entry is missing still throws from RemoveAt. Skipping it quietly might hide a log that no longer fits the data, and that is a separate decision. Reading an unknown key gives null, the same answer an absent attribute gets.

On the calling side, BaseEntity declares GetPropertyValueByName as virtual and calls it with a property name, and GenericFileUploadRecord has its own override and uses it for "data" and "fileName". Those plain names fail the address test, so nothing changes for them here. What still has to be checked is whether the shared property access in BaseEntity passes a bracketed name through untouched; if it splits it earlier, callers gain the read only through paths that arrive whole.

Tests should pin both key forms against each other: a Guid entry removed by text, a text entry removed by an uppercase spelling, and a replay of each deletion, including the file one. For reads I want a matching address, an unknown key, trailing text after the bracket, and a literal attribute that looks like an address. A numeric key should match only its own text. One more test should assert that the logged key is the stored spelling, and another that reading a whole collection still returns its entries in order with the file flag set only for FILEUPLOAD.

@@ -4,6 +4,8 @@
  * ArrayList of such references. Writes through setValue turn entities into references. Relation
  * edits change the dictionary and also append a scope action to the history log. Reads through
  * GetPropertyValueByName turn references back into entities through the adhoc persistence manager.
+ * One entry of a collection can be addressed as name[id='key'], and its key matches as a Guid or as
+ * text, whichever form is stored.
  * applyChange and applyChanges replay logged actions onto the dictionary, matching set actions to
  * this instance by entity Guid and business key.
  */
@@ -41,7 +43,10 @@
 public override string getEntityName(){return "GenericEntity";}
 public override string getClassName(){return "PrireNor.EntityManager.EntityManager.Entities.GenericBaseEntity";}
 public override int?getEntityType(){return(int)Prirenor.Interfaces.Entities.EntityType.Adhoc;}
-public override bool containsAttribute(string propertyName){return Data.ContainsKey(propertyName);}
+/// <summary>
+/// True for a stored attribute and for the address of an entry that its collection holds.
+/// </summary>
+public override bool containsAttribute(string propertyName){return Data.ContainsKey(propertyName)||findReferenceByPath(propertyName)!=null;}
 /// <summary>
 /// Prefers the numeric id when it is positive, then the instance Guid, then an empty string; an
 /// entity with id 0 and a Guid gets the Guid string, which is the key relations and history actions
@@ -62,12 +67,19 @@
 /// </summary>
 public override IBaseEntity addRelation(string path){var entity=new GenericBaseEntity();BaseEntity newEntity=entity;newEntity.SetGuid(Guid.NewGuid());newEntity.setHistoryLog(entity.getHistoryLog());newEntity.setPersistenceManager(entity.getPersistenceManager());setRelationValue(path,newEntity,EntityReferenceType.ADHOC);return entity;}
 /// <summary>
-/// Expects a path of the form name[id='key']: the start skips the five characters of [id=' and the
-/// length runs up to ']. For "files[id='abc']" this gives key "abc" and attribute "files". The type
-/// of the reference whose BusinessKey equals that string picks the action: a file deletion for
-/// FILEUPLOAD, otherwise a collection action flagged as a delete.
-/// </summary>
-public override void removeRelation(string xpathRemove,bool deleteEntity){var init=xpathRemove.IndexOf("[id=")+5;var max=xpathRemove.IndexOf("']")-init;var collectionItemid=xpathRemove.Substring(init,max);xpathRemove=xpathRemove.Substring(0,xpathRemove.IndexOf('['));var histLog=getHistoryLog();var entityReference=((ArrayList)Data[xpathRemove]).Cast<BaseEntityReference>().ToList().Find(obj=>(obj.BusinessKey.Equals(collectionItemid)));ScopeAction contextScopeAction;if(entityReference.Type.Equals(EntityReferenceType.FILEUPLOAD)){contextScopeAction=ScopeActionFactory.GetDeleteAdhocFileUploadAction(getSurrogateKey(),xpathRemove,collectionItemid);}
+/// Expects a path of the form name[id='key']. For "files[id='abc']" this gives key "abc" and
+/// attribute "files". The type of the reference that matches the key picks the action: a file
+/// deletion for FILEUPLOAD, otherwise a collection action flagged as a delete. The action carries
+/// the key as the reference stores it, not as the path spells it.
+/// </summary>
+public override void removeRelation(string xpathRemove,bool deleteEntity){
+var collectionItemid=getRelationPathKey(xpathRemove);
+xpathRemove=getRelationPathProperty(xpathRemove);
+var histLog=getHistoryLog();
+var entityReference=findReference((ArrayList)Data[xpathRemove],collectionItemid);
+collectionItemid=entityReference.BusinessKey.ToString();
+ScopeAction contextScopeAction;
+if(entityReference.Type.Equals(EntityReferenceType.FILEUPLOAD)){contextScopeAction=ScopeActionFactory.GetDeleteAdhocFileUploadAction(getSurrogateKey(),xpathRemove,collectionItemid);}
 else{contextScopeAction=ScopeActionFactory.getAdhocCollectionAction(getSurrogateKey(),xpathRemove,collectionItemid,true);}
 histLog.add(contextScopeAction);((ArrayList)Data[xpathRemove]).Remove(entityReference);}
 /// <summary>
@@ -77,20 +89,36 @@
 public override void RemoveImage(string xpathRemove,bool deleteEntity){var histLog=getHistoryLog();var entityReference=Data[xpathRemove]as BaseEntityReference;var contextScopeAction=ScopeActionFactory.GetDeleteAdhocFileUploadAction(getSurrogateKey(),xpathRemove,entityReference.BusinessKey.ToString());histLog.add(contextScopeAction);Data[xpathRemove]=null;}
 /// <summary>
 /// The name "id" in any letter case returns the surrogate key rather than a stored value; an
-/// attribute that is not present yields null.
+/// attribute that is not present yields null. A name such as files[id='key'] that is not itself
+/// stored yields the one related record with that key, or null when the collection has no such
+/// entry.
 /// </summary>
 protected override object GetPropertyValueByName(string propertyName){if(propertyName.ToLower().Equals("id")){return getSurrogateKey();}
-if(!Data.ContainsKey(propertyName)){return null;}
+if(!Data.ContainsKey(propertyName)){
+var addressed=findReferenceByPath(propertyName);
+return addressed==null?null:resolveCollectionEntry((AdhocPersistenceManagerLog)getPersistenceManager(),addressed);}
 // Requires an AdhocPersistenceManagerLog. Collection entries are resolved one by one with an empty
 // entity Guid; keys may be Guid values or their string form, and FILEUPLOAD entries are loaded as
 // file records.
-var manager=(AdhocPersistenceManagerLog)getPersistenceManager();switch(Data[propertyName]){case ArrayList collection:var arrayList=new ArrayList();foreach(var item in collection.Cast<BaseEntityReference>().ToList()){var key=item.BusinessKey is Guid?(Guid)item.BusinessKey:Guid.Parse(item.BusinessKey.ToString());var type=item.Type;if(type.Equals(EntityReferenceType.FILEUPLOAD)){arrayList.Add(manager.GetEntityInstance(Guid.Empty,key,true));}
-else{arrayList.Add(manager.GetEntityInstance(Guid.Empty,key,false));}}
+var manager=(AdhocPersistenceManagerLog)getPersistenceManager();switch(Data[propertyName]){case ArrayList collection:var arrayList=new ArrayList();foreach(var item in collection.Cast<BaseEntityReference>().ToList()){arrayList.Add(resolveCollectionEntry(manager,item));}
 return arrayList;}
 // Values that are not references come back as stored. PRIRENOR references build a type name from
 // the entity definition found by EntityId and look up the numeric key; ADHOC and FILEUPLOAD load
 // the adhoc instance, and PREDEFINED asks the manager for this property's predefined value.
-var entityRef=Data[propertyName]as BaseEntityReference;switch(entityRef){case null:return Data[propertyName];default:var entityRef2=entityRef;switch(entityRef2.Type){case EntityReferenceType.PRIRENOR:string entityName="PrireNor.EntityManager.Entities."+GetEntityFunction(entityRef2.EntityId.Value).Name;return manager.InternalPersistenceManager.find(entityName,Convert.ToInt64(entityRef2.BusinessKey));case EntityReferenceType.ADHOC:var key1=entityRef2.BusinessKey is Guid?(Guid)entityRef2.BusinessKey:Guid.Parse(entityRef2.BusinessKey.ToString());return manager.GetEntityInstance(entityRef2.EntityId.Value,key1,false);case EntityReferenceType.FILEUPLOAD:var key2=entityRef2.BusinessKey is Guid?(Guid)entityRef2.BusinessKey:Guid.Parse(entityRef2.BusinessKey.ToString());return manager.GetEntityInstance(entityRef2.EntityId.Value,key2,true);case EntityReferenceType.PREDEFINED:var key3=entityRef2.BusinessKey is Guid?(Guid)entityRef2.BusinessKey:Guid.Parse(entityRef2.BusinessKey.ToString());return manager.GetPredefinedValue(entityRef2.EntityId.Value,key3,propertyName);default:return Data[propertyName];}}}
+var entityRef=Data[propertyName]as BaseEntityReference;
+if(entityRef==null){return Data[propertyName];}
+switch(entityRef.Type){
+case EntityReferenceType.PRIRENOR:
+string entityName="PrireNor.EntityManager.Entities."+GetEntityFunction(entityRef.EntityId.Value).Name;
+return manager.InternalPersistenceManager.find(entityName,Convert.ToInt64(entityRef.BusinessKey));
+case EntityReferenceType.ADHOC:
+return manager.GetEntityInstance(entityRef.EntityId.Value,toGuidKey(entityRef.BusinessKey),false);
+case EntityReferenceType.FILEUPLOAD:
+return manager.GetEntityInstance(entityRef.EntityId.Value,toGuidKey(entityRef.BusinessKey),true);
+case EntityReferenceType.PREDEFINED:
+return manager.GetPredefinedValue(entityRef.EntityId.Value,toGuidKey(entityRef.BusinessKey),propertyName);
+default:
+return Data[propertyName];}}
 /// <summary>
 /// Goes straight to setValue, so it changes Data without logging any scope action.
 /// </summary>
@@ -113,17 +141,17 @@
 Option<SetXPathAdhocEntityAction>FindBaCreatedTimeAttributeEntityAction()=>Optional(BaseEntity.FindBaCreatedTimeAttributeEntityAction(getClassName(),getId(),_historyLog)as SetXPathAdhocEntityAction);SetXPathAdhocEntityAction BuildBaCreatedTimeAttributeAction(Action<IScopeAction>postBuildAction){var newAction=ScopeActionFactory.getSetXPathAdhocEntityAction(getGuidEnt(),getSurrogateKey(),TIME_STAMP_ATTRIBUTE,BAPropertyUtils.CurrentTimeMillis(),0);postBuildAction(newAction);return newAction;}
 /// <summary>
 /// The three checks below are independent rather than alternatives. A collection delete removes the
-/// reference whose key equals the action's value; an add handles only BaseEntity values, storing
+/// reference whose key matches the action's value; an add handles only BaseEntity values, storing
 /// the surrogate key as FILEUPLOAD or ADHOC without an EntityId and creating the list on first use.
 /// </summary>
-public override void applyChange(ScopeAction action){try{if(action is AdhocCollectionAction collectionAction){if(collectionAction.Delete){if(Data.ContainsKey(collectionAction.getAttributeName())){var index=((ArrayList)Data[collectionAction.getAttributeName()]).Cast<BaseEntityReference>().ToList().FindIndex(obj=>(obj.BusinessKey.Equals(collectionAction.getNewValue())));((ArrayList)Data[collectionAction.getAttributeName()]).RemoveAt(index);}}
+public override void applyChange(ScopeAction action){try{if(action is AdhocCollectionAction collectionAction){if(collectionAction.Delete){if(Data.ContainsKey(collectionAction.getAttributeName())){removeReference(collectionAction.getAttributeName(),collectionAction.getNewValue());}}
 else switch(collectionAction.getNewValue()){case BaseEntity entity:var entityReference=new BaseEntityReference();entityReference.BusinessKey=entity.getSurrogateKey();entityReference.Type=
 entity is GenericFileUploadRecord?EntityReferenceType.FILEUPLOAD:EntityReferenceType.ADHOC;if(Data.ContainsKey(collectionAction.getAttributeName())){((ArrayList)Data[collectionAction.getAttributeName()]).Add(entityReference);}
 else{var collection=new ArrayList();collection.Add(entityReference);Data[collectionAction.getAttributeName()]=collection;}
 break;}}
 // A list attribute loses the entry keyed by RecordId, and a single attribute is set to null; in
 // both cases the action is queued in ActionsToDelete.
-if(action is DeleteAdhocFileUploadAction deleteAdhocFileUploadAction){if(Data[deleteAdhocFileUploadAction.getAttributeName()]is ArrayList){var index=((ArrayList)Data[deleteAdhocFileUploadAction.getAttributeName()]).Cast<BaseEntityReference>().ToList().FindIndex(obj=>(obj.BusinessKey.Equals(deleteAdhocFileUploadAction.RecordId)));((ArrayList)Data[deleteAdhocFileUploadAction.getAttributeName()]).RemoveAt(index);}
+if(action is DeleteAdhocFileUploadAction deleteAdhocFileUploadAction){if(Data[deleteAdhocFileUploadAction.getAttributeName()]is ArrayList){removeReference(deleteAdhocFileUploadAction.getAttributeName(),deleteAdhocFileUploadAction.RecordId);}
 else{Data[deleteAdhocFileUploadAction.getAttributeName()]=null;}
 addActionToDelete(deleteAdhocFileUploadAction);}
 // Continues only for a set action aimed at this entity definition whose key matches this instance.
@@ -170,6 +198,67 @@
 /// </summary>
 CEntity getEntity(Guid entityGuid){return CEntityManager.GetEntity(entityGuid);}
 /// <summary>
+/// True when the whole text is one address of the form name[id='key']. "files[id='abc']" qualifies;
+/// a plain name, an address without a name and "files[id='abc'].name" do not.
+/// </summary>
+static bool isRelationPath(string path){
+var start=path.IndexOf("[id='",StringComparison.Ordinal);
+var end=path.IndexOf("']",StringComparison.Ordinal);
+return start>0&&start==path.IndexOf('[')&&end>=start+5&&end==path.Length-2;}
+/// <summary>
+/// The attribute part of an address: "files" for "files[id='abc']".
+/// </summary>
+static string getRelationPathProperty(string path){return path.Substring(0,path.IndexOf('['));}
+/// <summary>
+/// The key part of an address: "abc" for "files[id='abc']". The start skips the five characters of
+/// [id=' and the length runs up to '].
+/// </summary>
+static string getRelationPathKey(string path){
+var init=path.IndexOf("[id=")+5;
+var max=path.IndexOf("']")-init;
+return path.Substring(init,max);}
+/// <summary>
+/// Compares two reference keys by meaning rather than by type. When both read as a Guid they are
+/// compared as Guids, so a Guid value matches its string form in any letter case; otherwise their
+/// text must be identical, which covers numeric surrogate keys.
+/// </summary>
+static bool sameKey(object storedKey,object requestedKey){
+var storedText=storedKey.ToString();
+var requestedText=requestedKey?.ToString();
+if(Guid.TryParse(storedText,out var storedGuid)&&Guid.TryParse(requestedText,out var requestedGuid)){return storedGuid==requestedGuid;}
+return storedText==requestedText;}
+/// <summary>
+/// Reads a reference key that is held as a Guid value or as its string form.
+/// </summary>
+static Guid toGuidKey(object key){return key is Guid guid?guid:Guid.Parse(key.ToString());}
+/// <summary>
+/// The first entry of a collection with the given key, or null when no entry has it.
+/// </summary>
+static BaseEntityReference findReference(ArrayList references,object key){return references.Cast<BaseEntityReference>().ToList().Find(obj=>sameKey(obj.BusinessKey,key));}
+/// <summary>
+/// The collection entry that an address points to. The result is null when the text is not an
+/// address, when its attribute is absent or holds no collection, and when no entry has the key.
+/// </summary>
+BaseEntityReference findReferenceByPath(string path){
+if(!isRelationPath(path)){return null;}
+if(!Data.TryGetValue(getRelationPathProperty(path),out var stored)||!(stored is ArrayList references)){return null;}
+return findReference(references,getRelationPathKey(path));}
+/// <summary>
+/// Takes the first entry with the given key out of a collection. A key that no entry has fails with
+/// ArgumentOutOfRangeException, so a replayed deletion is never skipped silently.
+/// </summary>
+void removeReference(string property,object key){
+var references=(ArrayList)Data[property];
+var index=references.Cast<BaseEntityReference>().ToList().FindIndex(obj=>sameKey(obj.BusinessKey,key));
+references.RemoveAt(index);}
+/// <summary>
+/// Loads the record behind one collection entry. Entries carry no EntityId of their own, so the
+/// entity Guid is empty, and FILEUPLOAD entries are loaded as file records.
+/// </summary>
+static object resolveCollectionEntry(AdhocPersistenceManagerLog manager,BaseEntityReference entry){
+var isFile=entry.Type.Equals(EntityReferenceType.FILEUPLOAD);
+return manager.GetEntityInstance(Guid.Empty,toGuidKey(entry.BusinessKey),isFile);}
+/// <summary>
 /// Appends a reference keyed by the value's surrogate key and creates the list on first use. It
 /// then logs a non-delete collection action carrying the entity itself, which applyChange turns
 /// back into a reference of the same kind.
